The respawn countdown sent for an elite boss can read zero when the wait is actually as long as it can be. If the respawn tick lies at the far end of the tick range and the server tick is still very low, RespawnSecondsRemaining comes out as 0, so clients are told the boss is due now while RespawnAvailableTick in the same message says the opposite. The seconds should be right for every possible tick span. Ordinary waits must keep their present values: partial seconds round up, and a passed respawn tick or a tick rate of 0 reports 0.

The boss overload of ToWire turns a respawn tick into a wait in two steps. It first takes the distance from currentTick to RespawnAvailableTick, held at zero once that tick has passed, and then rounds the distance up to seconds with (remainingTicks + ticksPerSecond - 1U) / ticksPerSecond. The first step is sound. The second does its addition in uint before dividing, so a distance within ticksPerSecond - 1 of uint.MaxValue goes past the top and wraps, because C# integer arithmetic is unchecked by default.

The wrapped result is not just slightly off. Once the sum wraps, what remains is always smaller than ticksPerSecond, so the division gives exactly 0. That is the same value the wire carries when the boss is ready to respawn, so a receiver reading only the seconds cannot tell the longest wait from no wait at all. The raw RespawnAvailableTick goes out beside it and is correct, which leaves the two fields contradicting each other.

Take a respawn tick of uint.MaxValue, 4294967295, with currentTick 0 and the default rate of 20. The present lines add 20, which wraps to 19, subtract 1 to get 18, and 18 / 20 is 0. The new lines divide first: 4294967295 / 20 is 214748364 with 15 ticks left over, so the answer is 214748365 seconds. The familiar case does not move: 41 ticks is 3 seconds today through (41 + 19) / 20, and it is 3 afterwards as 2 full seconds plus one for the single leftover tick, while 40 ticks stays at 2.

The window is narrow, and I want to be honest about that. At 20 ticks per second the wrap needs a distance of at least 4294967277, so with a respawn tick at the very top it shows only while currentTick is 0 to 18. At tick 19 the present formula is right again and the countdown jumps from 0 to 214748364. A higher tick rate widens the window in proportion. It is still worth closing, since a respawn tick at the maximum is a natural way to say "not any time soon", and the start of a server's life is when the first states are likely to go out.

I considered widening the sum to ulong and casting the quotient back. It would give the same numbers, but it keeps a formula whose safety depends on remembering the casts. Dividing first and looking at the remainder never forms a value larger than the distance itself, so uint is enough throughout. The extra second cannot overflow either: a non-zero remainder requires a rate of at least 2, which keeps the quotient at or below half the range.

I would rather give the whole calculation, distance and rounding together, to one small private helper than leave it spread over two locals ahead of the initializer. The guard for a passed tick and the guard for a zero rate both mean "report 0 seconds", so they fit in a single early return, and after it the subtraction is known to be positive and the divisor non-zero. The comments about rounding and about not running below zero belong next to that code, and the old worked example has to be rewritten because it spells out the sum that goes away.

For callers nothing changes in shape. ToWire keeps its parameters and the default rate of 20, so the server session, which passes its server tick and tick rate, compiles as before. The only values that differ are those that wrapped to 0. The wire struct gains no field and RespawnAvailableTick is still sent untouched, so the message layout stays as it is. The file's opening comment mentions whole respawn seconds, and I would have it state the rounding and the range too.

A test should go through ToWire, since the helper is private. It should pin a respawn tick of uint.MaxValue at current ticks 0, 18 and 19 with a rate of 20, expecting 214748365, 214748364 and 214748364. Beside those belong the ordinary spans of 40 and 41 ticks, a respawn tick equal to the current one, one already behind it, and a rate of 0 with a wait still pending. Whether a boss authority can easily be put into a state with such a late respawn tick still has to be checked.

@@ -2,7 +2,8 @@
  * Converts core simulation status objects into flat wire structs for network broadcasts. Each
  * ToWire copies fields across, replaces invalid content keys with empty strings, narrows enum
  * states to byte and narrows positions to float. The escort and boss versions also compute values
- * the status does not hold directly: a progress ratio and whole respawn seconds.
+ * the status does not hold directly: a progress ratio and whole respawn seconds, the latter rounded
+ * up and correct for any tick span a uint can hold.
  */
 using UnityEngine;
 using IxdeZa.Core.Content;
@@ -64,16 +65,6 @@
                 return default;
             }
 
-            // Stays at zero once the respawn tick has passed, so the unsigned subtraction never
-            // runs below zero.
-            uint remainingTicks = boss.RespawnAvailableTick > currentTick
-                ? boss.RespawnAvailableTick - currentTick
-                : 0U;
-            // Rounds up to whole seconds: 41 ticks at 20 per second gives (41 + 19) / 20 = 3,
-            // while 40 ticks gives 2. A rate of 0 reports 0 seconds.
-            uint seconds = ticksPerSecond > 0
-                ? (remainingTicks + ticksPerSecond - 1U) / ticksPerSecond
-                : 0U;
             return new IxdeZaEliteBossWire
             {
                 BossKey = boss.Definition.BossKey.IsValid ? boss.Definition.BossKey.Value : string.Empty,
@@ -85,12 +76,31 @@
                 ClaimedPartyId = boss.ClaimedParty.Value,
                 ReservationExpiryTick = boss.ReservationExpiryTick,
                 RespawnAvailableTick = boss.RespawnAvailableTick,
-                RespawnSecondsRemaining = seconds,
+                RespawnSecondsRemaining = WholeSecondsUntil(boss.RespawnAvailableTick, currentTick, ticksPerSecond),
                 SpawnAddressChunkX = boss.Definition.SpawnAddress.Chunk.X,
                 SpawnAddressChunkY = boss.Definition.SpawnAddress.Chunk.Y,
                 SpawnAddressChunkZ = boss.Definition.SpawnAddress.Chunk.Z,
                 SpawnAddressLocalIndex = boss.Definition.SpawnAddress.LocalIndex
             };
         }
+
+        private static uint WholeSecondsUntil(uint targetTick, uint currentTick, uint ticksPerSecond)
+        {
+            // Nothing is left to wait for once the target tick has passed, and returning here keeps
+            // the unsigned subtraction from running below zero. A rate of 0 reports 0 seconds.
+            if (targetTick <= currentTick || ticksPerSecond == 0U)
+            {
+                return 0U;
+            }
+
+            // Rounds up to whole seconds by adding one for any leftover ticks: 41 ticks at 20 per
+            // second gives 2 + 1 = 3, while 40 ticks gives 2. Dividing before adding keeps a span
+            // close to uint.MaxValue from wrapping around to 0 seconds.
+            uint remainingTicks = targetTick - currentTick;
+            uint fullSeconds = remainingTicks / ticksPerSecond;
+            return remainingTicks % ticksPerSecond > 0U
+                ? fullSeconds + 1U
+                : fullSeconds;
+        }
     }
 }
